The main-menu panel layout is worked out only once, when the component wakes up. The gap between each button and the bottom of its panel background is a share of the screen height. If the window is resized or the resolution changes while the menu is open, buttons keep the gap computed for the old height and drift out of proportion.

I want an inspector option that reapplies the layout whenever the screen height changes. It should be off by default so existing scenes behave exactly as now. The same layout pass should also be callable from other scripts after panel backgrounds move.

Today all the work happens inside Awake. It computes espacio_1 as Screen.height * 0.01f. Then, for each of the three panels, it sets the button's pixelInset.y to the background's y plus that gap. It also sets the text background's y so its top edge meets the top of the panel background. Only y is touched, and the method runs exactly once per component lifetime. Nothing ever looks at Screen.height again.

That is the gap. The button offset is meant to scale with the screen: the comment says the gap is 1% of screen height. But it is frozen at whatever the height was on the first frame. Take a panel background with y 100 and a screen 720 pixels high. The button gets y 107.2. If the player then switches to 1080 pixels, the button stays at 107.2, which is now about 0.67% of the height, not 1%. The text background, at y 260 for height 200 and a text height of 40, is unaffected by screen height, so only the buttons go stale.

The fix I want is to pull the layout out of Awake into a public method, Posicionar, that does exactly what the Awake body does now. Awake then just calls it, so the on-load behaviour is identical. An Update method re-runs Posicionar when a new public bool, reposicionar_al_cambiar_pantalla, is set and Screen.height differs from the last height the layout was applied with. A private int, altura_pantalla_anterior, remembers that height, and Posicionar records it right where it reads Screen.height for the gap. That way any path that lays out the panels, whether Awake, Update or an outside caller, keeps the stored height in step.

Rerunning the layout is safe because the pass is idempotent with respect to its own outputs. Each button's y is derived from its background's y, which this component never writes. Each text background's y is derived from the background's y and height and the text background's own height, none of which change here. So calling Posicionar twice at the same screen height gives the same insets, and calling it at a new height only moves the buttons to the new gap. Under the new code, the example above gives 107.2 at 720 pixels and 110.8 after switching to 1080, with the text background still at 260.

I considered recomputing on every frame without a toggle. That would change behaviour for every scene that uses this component. If something else adjusts a button's y after Awake, a per-frame layout would fight it. Keeping the option off by default means existing scenes see exactly one layout pass, as now. Comparing the int Screen.height against the stored value also means the per-frame cost, when enabled, is a single comparison until the height actually changes. I react only to height, not width, because width plays no part in any value the layout computes.

Making Posicionar public is part of the same purpose rather than an extra. If another script moves or resizes a panel background at runtime, the buttons and text backgrounds go stale for the same reason, and the simplest remedy is to let that script ask for the layout again. The method name is new, so nothing that relied on Awake breaks. Awake keeps its name and signature, and the public GUITexture fields are unchanged, so inspector wiring in existing scenes still holds.

Edge cases: Awake always runs before the first Update, so altura_pantalla_anterior is set before Update ever compares against it. No spurious relayout happens on the first frame unless the height really differs. If the component is disabled, Update does not run, and a later enable does nothing until the height changes. That seems fine, and a caller can always invoke Posicionar. Toggling the option on at runtime takes effect once the height differs from the one last laid out with, which may be the very next frame if the height changed while the option was off.

The header comment says the panels are arranged "once on Awake", which becomes false when the option is on. I need to change that line and add a sentence describing the reapplication on screen-height changes. The inline comment about the gap being 1% of screen height stays accurate, since the formula is untouched.

A test should pin down three things. With the option off, a change in Screen.height leaves the button insets where Awake put them. With it on, a change from 720 to 1080 moves a button over a background at y 100 from 107.2 to 110.8, while the text background stays at 260. Calling Posicionar twice in a row at the same height leaves every inset unchanged.

@@ -1,9 +1,11 @@
 /*
- * Arranges three main-menu panels once on Awake, each made of a background, a button and a text
+ * Arranges three main-menu panels on Awake, each made of a background, a button and a text
  * background given as GUITextures. For each panel, the button is raised a small gap above the
  * bottom of its background. The text background is aligned so that its top edge meets the top of
  * the panel background. Only the y of each pixel inset changes; x, width and height keep their set
- * values.
+ * values. When reposicionar_al_cambiar_pantalla is set, the layout is applied again whenever the
+ * screen height changes, so the gap keeps following the current screen height. Other scripts may
+ * call Posicionar after moving a panel background to lay the panels out again.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,12 @@
 	public GUITexture boton_2;
 	public GUITexture fondo_texto_2;
 	
+	// When true, the panels are laid out again each time the screen height changes.
+	public bool reposicionar_al_cambiar_pantalla = false;
+	
+	// Screen height used by the last layout pass.
+	private int altura_pantalla_anterior;
+	
 	
 	
 	
@@ -32,8 +40,30 @@
 	
 	public void Awake ()
 	{
+		Posicionar ();
+	}
+	
+	
+	public void Update ()
+	{
+		if (!reposicionar_al_cambiar_pantalla)
+		{
+			return;
+		}
+		
+		// Only the height matters: it sets the gap, the width is never used.
+		if (Screen.height != altura_pantalla_anterior)
+		{
+			Posicionar ();
+		}
+	}
+	
+	
+	public void Posicionar ()
+	{
 		
 		// The gap is 1% of screen height, for example 7.2 pixels on a screen 720 pixels high.
+		altura_pantalla_anterior = Screen.height;
 		var espacio_1 = (Screen.height * 0.01f);
 		
 		// The button's bottom sits one gap above the bottom of its panel background.
